The one second timer is harder to follow than its job warrants. Starting and stopping wrap nearly all their work in if/else branches whose other arm only returns. The current second is worked out by hand in two places although a method for it already exists, and the wait until the next second is also calculated twice, with scratch variables reused for different meanings. Make the timing logic read straight through, with each calculation in one place, so the drift correction is safe to change later. Tick times, data break reports, intervals and debug messages must stay as they are.

The timer has one idea at its centre: work out the current whole second, aim for the next one, and wait the remaining milliseconds. That idea appears twice, once in Start for the first tick and once in OnTimerElapsedHandler for every later one. Each copy is spelled out with its own locals, so a reader has to compare them closely to learn that they do the same sum and where they truly differ.

The first duplicate is the current second. Start stores DateTime.Now in now and later passes it to GetSecondsTime, and the handler does the same in two consecutive statements. GetTimeNow already returns GetSecondsTime(DateTime.Now), which is exactly that pair. In neither place is now used for anything else, so the local only adds a name to keep track of. Calling GetTimeNow in both places says what is meant.

The second duplicate is the remaining wait. Start subtracts DateTime.Now from expectedTime and takes Milliseconds, while the handler subtracts DateTime.Now from startTime, stores the result in diff and then takes Milliseconds from that. I want a small private static method, GetMillisecondsUntil, that takes the target time and returns this figure. The explanation of what Milliseconds means can then sit beside the only expression that depends on it.

The handler also makes diff do two jobs. It first holds the gap between the actual and the expected second, which decides showDataBreak, and is then overwritten with the time left until the next second. The flag itself is declared false near the top and set to true much further down. Once the wait has its own method, diff is needed only for the gap, and the flag can be declared where it is decided, directly from the comparison.

Start and Stop have a different awkwardness. Start returns early when the timer is active, yet still puts everything else in an else branch. Stop is the reverse: the real work sits inside if (this.isActive), and an else at the bottom does nothing but return. Both then write their debug line after the branches. A guard at the top followed by plain statements gives the same paths with one level less nesting, and makes it obvious that the debug line is reached only when something actually started or stopped.

I considered going further and having a single method that picks the target and also sets the interval for both callers. I decide against it because the two places deliberately differ. Start aims one millisecond past the second and applies Math.Max(1, ...), since a fresh timer has no useful interval to fall back on. The handler aims at the second itself and, when the figure is not positive, leaves the previous interval in place. Folding both into one method would need parameters for the offset and the fallback, which hides the difference instead of showing it.

It is also tempting to switch to TotalMilliseconds while the calculation is being gathered up. That would alter results. If Start runs at exactly 10:00:00.000, the target is 10:00:01.001 and the remaining time is 1.001 seconds, whose Milliseconds part is 1, so the first interval is 1 rather than 1001. That is a quirk of the present arithmetic, and the new method keeps it because it reads the same property. Its comment says that whole seconds are left out, so nobody mistakes it for a total.

The existing comment in Start says the value stays within 0 to 999. That is not quite right for a target that has already passed, because a negative TimeSpan has a negative Milliseconds part. The handler's own comment already allows for a zero or negative remainder. As the explanation moves to the shared method, I word it to cover both users: the result is below 1000 and can be zero or negative, and each caller deals with that in its own way.

The order of clock reads matters a little. Start reads the clock before it creates the Timer, then reads it again when it sets the interval. I keep that by computing expectedTime first, ahead of new Timer(), and calling GetMillisecondsUntil only when the interval is set. Any time spent creating the timer and attaching the handler is still taken off the wait, as now. In the handler the second read likewise stays after the data break check.

Take Start at exactly 10:00:00.400, ignoring the time spent in the method. At present GetSecondsTime gives 10:00:00, expectedTime becomes 10:00:01.001, and the interval is Math.Max(1, 601), which is 601. With the new lines GetTimeNow gives 10:00:00, the same second and millisecond are added, GetMillisecondsUntil returns 601 and the floor leaves it alone. The timer still begins as a one-shot, because AutoReset is false in both.

For the handler, suppose expectedTime is 10:00:05 and the callback runs at 10:00:08.020. Today secondsTime is 10:00:08, diff is three seconds, diff.Seconds > 1 holds and showDataBreak becomes true; diff is then recalculated against 10:00:09 and ms is 980. Afterwards the comparison sits in the declaration of showDataBreak and yields true from the same three seconds, and GetMillisecondsUntil(startTime) returns 980. With a punctual callback at 10:00:05.030 the gap is zero, the flag is false and ms is 970 in both forms.

The break check keeps using Seconds, which is also only a component. A gap of exactly sixty seconds has a Seconds part of 0, so it does not raise the flag today and will not afterwards. That deserves a decision of its own, because subscribers would start to receive a flag they do not get now. Having the comparison on one line at least makes such a follow-up easy to judge.

Nothing changes for the rest of the program. Globals starts and stops the timer through Instance, several indicators and add-ons attach to and detach from Tick, and one engine uses GetTimeNow for its date check; every one of those members keeps its name and signature. The only new member is private. In Stop, the shared instance is still cleared after the timer is disposed and before the flags are reset, so a later call for the instance should still build a fresh timer.

A test should pin down what could slip in a reshaping like this. Calling Start twice should leave one running timer, and Stop on an inactive timer should return without touching the shared instance. Ticks should arrive once per second with whole second times. Exact intervals are hard to assert because the code reads the real clock, so the examples above are best checked by reading the arithmetic, with a loose tolerance in any live test. Bringing in a replaceable clock would be a larger design step than this tidying calls for.

@@ -89,30 +89,25 @@
                 // move on timer already started.
                 return;
             }
-            else
-            {
-                // The first interval is set so the first tick lands just after the next whole
-                // second, e.g. at 10:00:00.400 it waits about 601 ms for 10:00:01.001.
-                DateTime now = DateTime.Now;
-                this.timer = new Timer();
-                // A one-shot timer fires once at that boundary, and the handler then switches it
-                // to repeating.
-                this.timer.AutoReset = false;
-
-                // this only initializes after first real tick fires.
-                this.timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsedHandler);
-
-                DateTime secondsTime = GetSecondsTime(now);
-
-                this.expectedTime = secondsTime.AddSeconds(1).AddMilliseconds(1);
-                // Milliseconds is only the millisecond part of the TimeSpan, so it stays within 0
-                // to 999, and the floor of 1 keeps the interval above zero.
-                this.timer.Interval = Math.Max(1, this.expectedTime.Subtract(DateTime.Now).Milliseconds);
-                this.isActive = true;
-
-                this.timerInitialized = false;
-                this.timer.Start();
-            }
+
+            // The first interval is set so the first tick lands just after the next whole
+            // second, e.g. at 10:00:00.400 it waits about 601 ms for 10:00:01.001.
+            this.expectedTime = GetTimeNow().AddSeconds(1).AddMilliseconds(1);
+
+            // A one-shot timer fires once at that boundary, and the handler then switches it
+            // to repeating.
+            this.timer = new Timer();
+            this.timer.AutoReset = false;
+
+            // this only initializes after first real tick fires.
+            this.timer.Elapsed += new ElapsedEventHandler(this.OnTimerElapsedHandler);
+
+            // The floor of 1 keeps the interval above zero.
+            this.timer.Interval = Math.Max(1, GetMillisecondsUntil(this.expectedTime));
+            this.isActive = true;
+
+            this.timerInitialized = false;
+            this.timer.Start();
 
             this._WriteDebug(string.Format(Properties.Resources.Format_SecondsTimerStarted, this.timerId), Features.FeatureDetail.None);
         }
@@ -122,25 +117,23 @@
         /// </summary>
         public void Stop()
         {
-            if (this.isActive)
-            {
-                if (this.timer != null)
-                {
-                    this.timer.Stop();
-                    this.timer.Dispose();
-                    this.timer = null;
-                }
-
-                // Clearing the shared instance lets the next Instance call build a new timer
-                // rather than reuse a stopped one.
-                instance = null;
-                this.timerInitialized = false;
-                this.isActive = false;
-            }
-            else
+            if (!this.isActive)
             {
                 return;
             }
+
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer.Dispose();
+                this.timer = null;
+            }
+
+            // Clearing the shared instance lets the next Instance call build a new timer
+            // rather than reuse a stopped one.
+            instance = null;
+            this.timerInitialized = false;
+            this.isActive = false;
 
             this._WriteDebug(string.Format(Properties.Resources.Format_SecondsTimerStopped, this.timerId), Features.FeatureDetail.None);
         }
@@ -153,7 +146,6 @@
             // The event time is the signal time cut down to whole seconds, so subscribers see e.g.
             // 10:00:01 and not 10:00:01.003.
             DateTime clockTime = GetSecondsTime(e.SignalTime);
-            bool showDataBreak = false;
 
             // the first tick switches the timer to a repeating one second interval.
             if (!this.timerInitialized)
@@ -164,25 +156,17 @@
                 this.timerInitialized = true;
             }
 
-            DateTime now = DateTime.Now;
-            DateTime secondsTime = GetSecondsTime(now);
+            DateTime secondsTime = GetTimeNow();
             DateTime startTime = secondsTime.AddSeconds(1);
 
             // A gap of more than one whole second between the expected and the actual boundary
             // means ticks were missed, and this is reported as a data break.
-            TimeSpan diff = secondsTime.Subtract(this.expectedTime);
-
-            if (diff.Seconds > 1)
-            {
-                // major data break 
-                showDataBreak = true;
-            }
+            bool showDataBreak = secondsTime.Subtract(this.expectedTime).Seconds > 1;
 
             // Each tick resets the interval to land on the next whole second, which corrects
             // drift, e.g. firing at 10:00:01.030 gives an interval of about 970 ms.
-            diff = startTime.Subtract(DateTime.Now);
-
-            var ms = diff.Milliseconds;
+            var ms = GetMillisecondsUntil(startTime);
+
             // When the remainder is zero or negative the previous interval stays in place, since a
             // timer interval must be positive.
             if (ms > 0)
@@ -220,6 +204,18 @@
         }
 
         /// <summary>
+        /// Gets the milliseconds left until the given time, for use as a timer interval.
+        /// </summary>
+        /// <param name="time">The time to wait for.</param>
+        /// <returns>The millisecond part of the remaining time, which can be zero or negative.</returns>
+        private static int GetMillisecondsUntil(DateTime time)
+        {
+            // Milliseconds is only the millisecond part of the TimeSpan, so whole seconds are left
+            // out and the result stays below 1000.
+            return time.Subtract(DateTime.Now).Milliseconds;
+        }
+
+        /// <summary>
         /// Converts time to a clean seconds boundary.
         /// </summary>
         /// <param name="time">The time.</param>
